Locking SMC status in close combat is meant for the attacker and the defender only, yet a side that is neither passes the check. The command then shows and logs "SMC locked" and frees the event, although no lock is set on either side, so the game reports something that did not happen. Any other side should be refused before the selection is examined, with a tooltip saying that only the attacker or the defender can lock SMC status. Checks, their order, tooltips and results for the attacker and the defender must stay as they are.

The rule exists so that one of two sides can lock its SMC status on a close combat attack. The comment at the head of the class says as much: attacker or defender. The code in Test does not enforce it. Each check that depends on the side asks whether actor is the scenario's attacker or its defender, and when it is neither, the check is simply skipped. There is even a comment that admits it: an actor that is neither attacker nor defender passes these checks unchanged.

That would be harmless if the command noticed, but it has the same shape. It displays the view event, then sets attackerSMCLocked for the attacker or defenderSMCLocked for the defender, and has no branch for anyone else. After that it logs "SMC locked" and calls Free on the event regardless. So for a third actor every visible sign of success appears while the CloseCombatAttack is untouched.

Take a scenario whose attacker is "Axis" and whose defender is "Allies", with an actor called "Observer", and suppose the base check and the location checks pass and the attack is not resolved. Under the present lines both submission conditions are false because the name matches neither side, canDo stays true, both lock branches are skipped, and Test returns true. The command then announces the lock, leaves both flags as they were, and frees the event.

With the new lines the same call stops much earlier. Test asks whether "Observer" is one of the two sides, finds that it is not, sets the tooltip to "Only the attacker or the defender can lock SMC status" and sets canDo to false. The block that looks at the selection is guarded by canDo, so it does not run, and Test returns false. Command_LockCCSMC takes its result from Test, so no success is announced and the event is not freed on that path.

The cause is less one missing condition than the way the side is handled. The same attacker-or-defender question is asked separately for submission, for the existing lock and for setting the lock, and each copy silently tolerates a third answer. I want the question of who may act settled once, at the top, and everything after it to rely on that. So I rewrite the side handling as a whole and do not just bolt on another branch.

The smallest alternative is a final else in the lock branches of Test that refuses the actor. It would close the hole, but it would leave the duplicated pairs in place, and it would run only after the location and attack checks. A stranger with nothing selected would then be told about the location, which suggests that picking a better one would help. It would not, because the side itself is the obstacle.

Another option is an else in the command that skips the announcement. That is worse. Test would still say yes, and whatever presents the rule to the player probably relies on Test, so the action would look available and then do nothing. The refusal belongs in Test, where the command picks it up without any check of its own.

The refusal sits directly after the base check and only applies when canDo is still true. If the base check has already refused, its outcome stands and I do not overwrite whatever tooltip it may have set. This does mean that a third actor without a valid location now gets the side tooltip and no longer the location one. That is a deliberate, noticeable difference, and it affects only actors who could never lock anything.

For the two real sides I keep the order exactly: resolved first, then already submitted, then already locked. Today the lock check is a separate block guarded by canDo, which means it is reached only when neither the resolved nor the submitted branch refused. Making it the next else-if in the same chain expresses the same condition with less nesting. The tooltip constants stay the same for each case.

A second example shows that. Suppose "Axis" attacks, attackerSMCLocked is true, defenderSMCLocked is false, and nobody has submitted. Today "Axis" is refused with TOOLTIP_CLOSE_COMBAT_SMC_ALREADY_LOCKED, and "Allies" is allowed because only the defender flag is consulted for it. In the new chain HasSideLockedSMC returns the attacker flag for "Axis" and the defender flag for "Allies", so the first is refused with the same tooltip and the second still passes.

The helpers that read or write a side's flags treat everyone who is not the attacker as the defender. That is only safe because IsCCSide has already filtered the actor, so I state this assumption in a comment beside them. They also read ccA, which Test assigns before the chain starts. They are private, which keeps that precondition inside the class. Keeping the setter next to the command makes it plain that locking happens only after Test has succeeded.

I put the new tooltip text in a private constant in the class. The other refusal messages come from Tooltip, and that would be the tidier home in the long run, but a constant there means changing a shared class for one message that only this rule needs. Tooltip may already hold a suitable text, which still has to be checked. If it does, swapping it in is trivial.

Nothing changes for the code that creates the rule. WW2TAssignCCSMCEvent constructs it with the current phase and itself, and the constructor keeps its signature, as do Test and both commands. The one thing I would check is whether any mode of play passes an actor name that differs from the scenario's attacker and defender while acting for one of them. Such a caller gets a false success today, so an explicit refusal is still the more honest answer.

A test should pin down the third actor first: Test returns false with the new tooltip, the command returns false, both lock flags stay false and the event is not freed. It should then cover each real side on an open attack, checking that only that side's flag becomes true, and that a second attempt is refused as already locked while the other side can still lock. Finally, an attack that one side has both submitted and locked should still give that side the submitted tooltip, which guards the order of the chain.

@@ -1,5 +1,6 @@
 /*
- * Lets attacker or defender lock their SMC status at one close-combat location. Test needs exactly
+ * Lets attacker or defender lock their SMC status at one close-combat location. Test refuses any
+ * other side before it looks at the selection. It then needs exactly
  * one selected location that holds a close combat attack, and it must match the assign event's
  * location when one is set. It then rejects resolved attacks, attacks this side has already
  * submitted and sides that are already locked. The command shows a view event, sets that side's
@@ -10,6 +11,8 @@
 
 public class LockCCSMCRule : AbstractPhaseRule
 {
+
+	private const string TOOLTIP_NOT_A_CC_SIDE = "Only the attacker or the defender can lock SMC status";
 
 	private CloseCombatAttack ccA;
 
@@ -44,6 +47,14 @@
 	public override bool Test(string actor)
 	{
 		this.canDo = base.Test(actor);
+		// Only the two sides of the close combat own an SMC lock. Any other actor is refused here,
+		// so everything below can rely on actor being the attacker or the defender.
+		if (this.canDo && !this.IsCCSide(actor))
+		{
+			this.tooltip = TOOLTIP_NOT_A_CC_SIDE;
+			this.canDo = false;
+		}
+
 		Location location = null;
 		if (this.canDo)
 		{
@@ -89,40 +100,51 @@
 				this.tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_ALREADY_RESOLVED;
 				this.canDo = false;
 			}
-			else if (actor == ww2t.scenario.attacker && this.ccA.isSubmittedByAttacker)
+			else if (this.HasSideSubmitted(actor))
 			{
 				this.tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_ALREADY_SUBMITTED;
 				this.canDo = false;
 			}
-			else if (actor == ww2t.scenario.defender && this.ccA.isSubmittedByDefender)
+			else if (this.HasSideLockedSMC(actor))
 			{
-				this.tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_ALREADY_SUBMITTED;
+				this.tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_SMC_ALREADY_LOCKED;
 				this.canDo = false;
-			}
-
-			if (this.canDo)
-			{
-				// An actor that is neither attacker nor defender passes these checks unchanged.
-				if (actor == ww2t.scenario.attacker)
-				{
-					if (this.ccA.attackerSMCLocked)
-					{
-						this.tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_SMC_ALREADY_LOCKED;
-						this.canDo = false;
-					}
-				}
-				else if (actor == ww2t.scenario.defender)
-				{
-					if (this.ccA.defenderSMCLocked)
-					{
-						this.tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_SMC_ALREADY_LOCKED;
-						this.canDo = false;
-					}
-				}
 			}
 		}
 
 		return this.canDo;
+	}
+
+	private bool IsCCAttacker(string actor)
+	{
+		return actor == ww2t.scenario.attacker;
+	}
+
+	private bool IsCCSide(string actor)
+	{
+		return this.IsCCAttacker(actor) || actor == ww2t.scenario.defender;
+	}
+
+	// The helpers below work on the attack in ccA and take every actor that is not the attacker for
+	// the defender. Call them only after IsCCSide has accepted the actor.
+	private bool HasSideSubmitted(string actor)
+	{
+		if (this.IsCCAttacker(actor))
+		{
+			return this.ccA.isSubmittedByAttacker;
+		}
+
+		return this.ccA.isSubmittedByDefender;
+	}
+
+	private bool HasSideLockedSMC(string actor)
+	{
+		if (this.IsCCAttacker(actor))
+		{
+			return this.ccA.attackerSMCLocked;
+		}
+
+		return this.ccA.defenderSMCLocked;
 	}
 
 	public bool Command_LockCCSMC(string actor)
@@ -139,16 +161,9 @@
 			vE.AddValue("CC/Melee location #" + this.ccA.location.id, Color.black);
 			this.vM.Display("ShowEvent", vE);
 
-			// The lock flag goes on the CloseCombatAttack that Test stored in ccA, so the command
-			// must run Test first.
-			if (actor == ww2t.scenario.attacker)
-			{
-				this.ccA.attackerSMCLocked = true;
-			}
-			else if (actor == ww2t.scenario.defender)
-			{
-				this.ccA.defenderSMCLocked = true;
-			}
+			// The lock flag goes on the CloseCombatAttack that Test stored in ccA, and Test has
+			// refused any actor without a flag of its own, so the command must run Test first.
+			this.LockSideSMC(actor);
 			this.vM.Log("SMC locked");
 			this.ww2tEvent.Free();
 		}
@@ -160,6 +175,19 @@
 		return result;
 	}
 
+	// Sets the lock flag of the acting side. Like the other side helpers it needs an accepted actor.
+	private void LockSideSMC(string actor)
+	{
+		if (this.IsCCAttacker(actor))
+		{
+			this.ccA.attackerSMCLocked = true;
+		}
+		else
+		{
+			this.ccA.defenderSMCLocked = true;
+		}
+	}
+
 	public bool Command_AskCanLockCCSMC(string actor, string item)
 	{
 		ShowTooltip(actor, item);
